The agent writes the live versions manifest but has no way to read it back. Once the file exists, the only check available is whether it is present. Nothing can tell whether its contents still match the current synced set, whether it belongs to this schema version, or whether it is intact. Tests and diagnostics have to parse the JSON by hand and repeat the field names.

The agent needs a validating read-back of the manifest. It should give the file's rows and a fingerprint that compares directly with the in-memory content hash. Malformed files and files of another schema version should read as absent.

Today `LiveVersionsManifest` has four things that concern the manifest. `Write` serializes a projection through a temp file and a rename. `DeleteManifest` removes it. `ManifestExists` answers only whether the file is present. `ContentHash` fingerprints an in-memory projection so the pump can skip unchanged writes. Nothing turns the file back into data, so the agent can only ask whether the file is there.

That gap matters in a few places. The pump decides whether to rewrite by comparing `ContentHash(projected)` with the hash it remembers, and then checks `ManifestExists`. A pump that starts fresh has nothing to compare against. A file left by a different schema version would also pass the existence check. Any test that wants to confirm what `Write` produced has to hard-code "path", "sizeBytes", "versionCreatedAtUtc" and the rest, and rebuild the hash rules itself. I want a read-back that yields the rows and a content fingerprint computed by the same rules as `ContentHash`. Then "what is on disk" and "what we would write" compare with one ordinal string comparison.

I could make `ManifestExists` parse and validate the file. That would change what an existing caller gets, because a present but malformed file would suddenly read as absent. It would also put a full parse on every pump tick that only needs a cheap presence check. I would rather leave `ManifestExists` exactly as it is and add a separate `TryRead(serviceRoot, out Snapshot? snapshot)`. It follows the shape of `TryReadActiveLease`: any failure, including IO errors and bad JSON, returns false with the out value cleared, inside the same kind of catch-all.

The most important property is that the two hashes agree. Today `ContentHash` builds each record inline: nine fields joined with NUL, a trailing newline, then UTF-8 bytes into an `IncrementalHash`. If the reader copied that loop, the two copies could drift. So I am pulling the record formatting into a private `AppendRecord(IncrementalHash, params string[])`. `ContentHash` and `TryRead` will both call it with the same nine fields in the same order. The NUL-join comment, which explains why shifting text between fields changes the hash, moves with it. `ContentHash` keeps its signature and produces the same bytes for the same input: the fields, their order, the null-as-empty rule and the uppercase hex output are all unchanged.

The field names need the same treatment. `Write` spells the twelve JSON property names as literals. A reader with its own literals would be a second place to get wrong. I am introducing private constants for each name and using them in both `Write` and `TryRead`. The JSON that `Write` emits stays character for character the same, because each constant holds the literal it replaces. The schema, which the extension depends on, does not change.

Each field has to hash identically after a round trip. Strings are easy. Path and hash come back exactly. The author and actor fields come back either absent or non-empty, because `WriteIfPresent` skips both null and empty, and `ContentHash` hashes null and empty alike. Size and version are written with `WriteNumber` as integers. I read them with `TryGetInt64`, and `ToString(CultureInfo.InvariantCulture)` on that long yields the same digits that `entry.Version.ToString(...)` and the size formatting produce, at least for the integral version type the writer is plainly given. The timestamp is the subtle field. `ContentHash` hashes `UtcTicks`, and `Write` stores `UtcDateTime.ToString("O")`, which ends in "Z" and carries all seven fractional digits. Parsing that with `DateTimeOffset.TryParse` under `AssumeUniversal | AdjustToUniversal` gives back the exact tick count. Those are the same style flags the lease parser already uses. `generatedAtUtc` is parsed the same way but, as in `ContentHash`, does not take part in the fingerprint.

Here is a concrete case. Take one synced entry: path "docs/a.txt", synced size 120, version 3, hash "ABC", a version date of 2024-05-01T10:00:00Z, and only an author label "owner". `Write` emits a row with those six properties. The date is stored as "2024-05-01T10:00:00.0000000Z", and the author scope and both actor properties are omitted. `ContentHash` hashes "docs/a.txt", NUL, "120", NUL, "3", NUL, "ABC", NUL, the UtcTicks of that instant, NUL, "owner", followed by three NULs standing for three empty fields and a final newline. Today the only question that can be asked of the file afterwards is `ManifestExists`, which answers true. After the change, `TryRead` rebuilds the same nine strings from the row. `snapshot.ContentHash` then equals `ContentHash(projected)` ordinally, and `snapshot.Files[0]` carries those values typed.

A second case is a file whose root says `"schemaVersion": 2`, or whose `files` element is an object rather than an array. `ManifestExists` still returns true, as before. `TryRead` returns false with a null snapshot, so a caller treats the file as something to overwrite rather than trust.

Validation is deliberately strict. The root must be an object. `schemaVersion` must be a number equal to `SchemaVersion`. `generatedAtUtc` must be a parseable string, and `files` must be an array. Every row must be an object with a string `path`, an integer `version` and a string `hash`, because `Write` always emits those three. The optional properties may be absent. If present, they must have the right JSON kind: a string for the labels, scopes and timestamp, an integer for the size. A JSON null counts as the wrong kind, because `Write` never writes null; it omits the property instead. Rejecting the whole file on one bad row is intentional. A partially trusted manifest would produce a fingerprint that matches nothing useful, and "absent" is the outcome that leads to a clean rewrite. Three small helpers, `TryReadString`, `TryReadInt64` and `TryReadTimestamp`, each take a `required` flag. They keep the row check to one readable condition instead of a dozen nested property probes.

Row order is preserved as it appears in the file, and the fingerprint is computed in that order. Because `Write` emits `Project`'s ordinal path order, a file written by the agent hashes the same as the projection. A file whose rows were reordered by something else hashes differently, which is the correct answer, since it is not what the agent would write.

The result types are two nested records. `FileRecord` carries path, optional size, version, hash, optional version date and the four optional label and scope strings. `Snapshot` carries the generated-at time, the rows and the content fingerprint. They are public within an internal static class, so they stay inside the assembly. Both names sit under `LiveVersionsManifest`, which keeps them from colliding with the agent's own `LocalStateEntry`. I considered returning `LocalStateEntry` instances instead. That type carries far more state than the manifest stores, and filling the rest with defaults would invite confusion about which fields are real.

Reading can race with a rename on Windows, where the rename may briefly hold the file. That surfaces as an IOException, which the catch-all turns into false, the same way the lease reader treats a lease caught mid-rewrite. The reader never touches the temp file. It opens only the final path, and atomic renames mean it sees either a complete file or none.

I am also updating the class remarks and the `ContentHash` summary to say that a manifest read back with `TryRead` fingerprints identically. The comment on the "O" format in `Write` now notes that the reader relies on that exact round trip.

Tests should pin several things down. A `Write` followed by `TryRead` must produce a snapshot whose `ContentHash` equals `ContentHash(Project(entries))`. That must hold with entries that have null size, null version date, empty-string author fields, and a timestamp with non-zero sub-millisecond ticks. A missing file, invalid JSON, a different `schemaVersion`, a row lacking `hash`, a row with `"version": 1.5`, and a row with `"authorLabel": null` must each yield false and a null snapshot. An empty projection must read back as zero files with the hash of no data. Finally, the JSON that `Write` produces must be byte-identical to what it produced before the property names became constants.

@@ -19,6 +19,8 @@
 /// previous file or nothing.
 /// The manifest keeps each synced entry's authorLabel/authorScope (from
 /// LastUploadedBy/LastUploadedByScope) and actorLabel/actorScope (from LastActedBy/LastActedByScope).
+/// <see cref="TryRead"/> reads a written manifest back and fingerprints it by the same rules as
+/// <see cref="ContentHash"/>, so the file on disk and an in-memory projection compare directly.
 /// </remarks>
 internal static class LiveVersionsManifest
 {
@@ -33,6 +35,20 @@
 
     /// <summary>Telemetry fingerprint of a failed manifest write.</summary>
     public const string WriteFailedFingerprint = "live-versions-manifest-write-failed";
+
+    // JSON property names shared by Write and TryRead, so the writer and the reader cannot drift.
+    private const string SchemaVersionProperty = "schemaVersion";
+    private const string GeneratedAtProperty = "generatedAtUtc";
+    private const string FilesProperty = "files";
+    private const string PathProperty = "path";
+    private const string SizeBytesProperty = "sizeBytes";
+    private const string VersionProperty = "version";
+    private const string HashProperty = "hash";
+    private const string VersionCreatedAtProperty = "versionCreatedAtUtc";
+    private const string AuthorLabelProperty = "authorLabel";
+    private const string AuthorScopeProperty = "authorScope";
+    private const string ActorLabelProperty = "actorLabel";
+    private const string ActorScopeProperty = "actorScope";
 
     /// <summary>
     /// Whether the folder currently has an active versions-view lease (so writing the manifest is wanted).
@@ -98,17 +114,17 @@
     /// <summary>
     /// Hashes the projected manifest's content in one pass: each entry's identity, size, version,
     /// current hash, creation date, and author/actor fields. Timestamps hash at tick precision.
-    /// Unchanged content means no file write at all — not even a temp file.
+    /// Unchanged content means no file write at all — not even a temp file. A manifest read back with
+    /// <see cref="TryRead"/> yields the same hash for the same rows.
     /// </summary>
     public static string ContentHash(IReadOnlyList<LocalStateEntry> projected)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (var entry in projected)
         {
-            // Fields are NUL-joined and each record ends in a newline, so shifting text between
-            // neighbours changes the hash. For example, path "ab" with size "c" and path "a" with
-            // size "bc" hash differently. Null fields hash as empty, as Write omits them.
-            string record = string.Join('\0', [
+            // Null fields hash as empty, as Write omits them.
+            AppendRecord(
+                hash,
                 entry.RelativePath,
                 // Agreement with manifest carriage: the synced content this row serializes.
                 (entry.SyncedSizeBytes ?? entry.SizeBytes)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
@@ -118,13 +134,24 @@
                 entry.LastUploadedBy ?? string.Empty,
                 entry.LastUploadedByScope ?? string.Empty,
                 entry.LastActedBy ?? string.Empty,
-                entry.LastActedByScope ?? string.Empty,
-            ]) + "\n";
-            hash.AppendData(Encoding.UTF8.GetBytes(record));
+                entry.LastActedByScope ?? string.Empty);
         }
 
         // Uppercase hex of the SHA-256, 64 characters. The pump compares it ordinally.
         return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Appends one manifest row to the running hash. Shared by <see cref="ContentHash"/> and
+    /// <see cref="TryRead"/>, so an in-memory projection and a file read back hash identically.
+    /// </summary>
+    private static void AppendRecord(IncrementalHash hash, params string[] fields)
+    {
+        // Fields are NUL-joined and each record ends in a newline, so shifting text between
+        // neighbours changes the hash. For example, path "ab" with size "c" and path "a" with
+        // size "bc" hash differently.
+        string record = string.Join('\0', fields) + "\n";
+        hash.AppendData(Encoding.UTF8.GetBytes(record));
     }
 
     public static bool ManifestExists(string serviceRoot)
@@ -137,6 +164,93 @@
         }
         catch
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest back from disk. Returns false, with <paramref name="snapshot"/> null, when the
+    /// file is absent, unreadable, not valid JSON, of another schema version, or has a row that lacks or
+    /// mistypes a field <see cref="Write"/> always emits. An optional field of the wrong JSON kind also
+    /// rejects the whole file rather than being silently dropped.
+    /// </summary>
+    public static bool TryRead(string serviceRoot, out Snapshot? snapshot)
+    {
+        snapshot = null;
+        try
+        {
+            var path = Path.Combine(serviceRoot, ManifestFileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty(SchemaVersionProperty, out var schemaElement) ||
+                schemaElement.ValueKind != JsonValueKind.Number ||
+                !schemaElement.TryGetInt32(out var schemaVersion) ||
+                schemaVersion != SchemaVersion ||
+                !TryReadTimestamp(root, GeneratedAtProperty, required: true, out var generatedAt) ||
+                !root.TryGetProperty(FilesProperty, out var filesElement) ||
+                filesElement.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            var files = new List<FileRecord>(filesElement.GetArrayLength());
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            foreach (var row in filesElement.EnumerateArray())
+            {
+                if (row.ValueKind != JsonValueKind.Object ||
+                    !TryReadString(row, PathProperty, required: true, out var relativePath) ||
+                    !TryReadInt64(row, SizeBytesProperty, required: false, out var sizeBytes) ||
+                    !TryReadInt64(row, VersionProperty, required: true, out var version) ||
+                    !TryReadString(row, HashProperty, required: true, out var syncedHash) ||
+                    !TryReadTimestamp(row, VersionCreatedAtProperty, required: false, out var versionCreatedAt) ||
+                    !TryReadString(row, AuthorLabelProperty, required: false, out var authorLabel) ||
+                    !TryReadString(row, AuthorScopeProperty, required: false, out var authorScope) ||
+                    !TryReadString(row, ActorLabelProperty, required: false, out var actorLabel) ||
+                    !TryReadString(row, ActorScopeProperty, required: false, out var actorScope))
+                {
+                    return false;
+                }
+
+                var file = new FileRecord(
+                    relativePath!,
+                    sizeBytes,
+                    version!.Value,
+                    syncedHash!,
+                    versionCreatedAt,
+                    authorLabel,
+                    authorScope,
+                    actorLabel,
+                    actorScope);
+                files.Add(file);
+
+                // Rows hash in file order, which is Project's ordinal path order for a file Write
+                // produced.
+                AppendRecord(
+                    hash,
+                    file.Path,
+                    file.SizeBytes?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                    file.Version.ToString(CultureInfo.InvariantCulture),
+                    file.Hash,
+                    file.VersionCreatedAtUtc?.UtcTicks.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                    file.AuthorLabel ?? string.Empty,
+                    file.AuthorScope ?? string.Empty,
+                    file.ActorLabel ?? string.Empty,
+                    file.ActorScope ?? string.Empty);
+            }
+
+            snapshot = new Snapshot(generatedAt!.Value, files, Convert.ToHexString(hash.GetHashAndReset()));
+            return true;
+        }
+        catch
+        {
+            // Any failure, including a read racing the rename, reads as no manifest.
+            snapshot = null;
             return false;
         }
     }
@@ -160,39 +274,39 @@
             using (var writer = new Utf8JsonWriter(stream))
             {
                 writer.WriteStartObject();
-                writer.WriteNumber("schemaVersion", SchemaVersion);
+                writer.WriteNumber(SchemaVersionProperty, SchemaVersion);
                 // The "O" format on a UTC DateTime ends in "Z" and keeps all seven fractional
-                // digits.
-                writer.WriteString("generatedAtUtc", now.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
-                writer.WriteStartArray("files");
+                // digits, so TryRead parses it back to the exact tick.
+                writer.WriteString(GeneratedAtProperty, now.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+                writer.WriteStartArray(FilesProperty);
                 foreach (var entry in projected)
                 {
                     writer.WriteStartObject();
-                    writer.WriteString("path", entry.RelativePath);
+                    writer.WriteString(PathProperty, entry.RelativePath);
                     // Content-truthful, like the rest of the row: the synced version's size, not whatever
                     // the file on disk happens to weigh now.
                     if ((entry.SyncedSizeBytes ?? entry.SizeBytes) is { } sizeBytes)
                     {
-                        writer.WriteNumber("sizeBytes", sizeBytes);
+                        writer.WriteNumber(SizeBytesProperty, sizeBytes);
                     }
 
-                    writer.WriteNumber("version", entry.Version);
+                    writer.WriteNumber(VersionProperty, entry.Version);
                     // This is never null here, because Project keeps only entries with a synced
                     // hash.
-                    writer.WriteString("hash", entry.LastSyncedHash);
+                    writer.WriteString(HashProperty, entry.LastSyncedHash);
                     if (entry.VersionCreatedAtUtc is { } versionCreatedAt)
                     {
                         writer.WriteString(
-                            "versionCreatedAtUtc",
+                            VersionCreatedAtProperty,
                             versionCreatedAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
                     }
 
                     // Null and empty values are both omitted, matching ContentHash, which hashes
                     // both as empty.
-                    WriteIfPresent(writer, "authorLabel", entry.LastUploadedBy);
-                    WriteIfPresent(writer, "authorScope", entry.LastUploadedByScope);
-                    WriteIfPresent(writer, "actorLabel", entry.LastActedBy);
-                    WriteIfPresent(writer, "actorScope", entry.LastActedByScope);
+                    WriteIfPresent(writer, AuthorLabelProperty, entry.LastUploadedBy);
+                    WriteIfPresent(writer, AuthorScopeProperty, entry.LastUploadedByScope);
+                    WriteIfPresent(writer, ActorLabelProperty, entry.LastActedBy);
+                    WriteIfPresent(writer, ActorScopeProperty, entry.LastActedByScope);
                     writer.WriteEndObject();
                 }
 
@@ -275,6 +389,89 @@
         }
     }
 
+    /// <summary>One row of a manifest read back from disk, field for field as <see cref="Write"/> stores it.</summary>
+    public sealed record FileRecord(
+        string Path,
+        long? SizeBytes,
+        long Version,
+        string Hash,
+        DateTimeOffset? VersionCreatedAtUtc,
+        string? AuthorLabel,
+        string? AuthorScope,
+        string? ActorLabel,
+        string? ActorScope);
+
+    /// <summary>
+    /// A manifest read back from disk. Its content hash compares ordinally with
+    /// <see cref="LiveVersionsManifest.ContentHash"/> of the projection that would be written.
+    /// </summary>
+    public sealed record Snapshot(DateTimeOffset GeneratedAtUtc, IReadOnlyList<FileRecord> Files, string ContentHash);
+
+    // Each reader accepts an absent property only when it is optional, and rejects a present property
+    // of the wrong JSON kind either way. A JSON null counts as the wrong kind, because Write omits a
+    // missing value rather than writing null.
+    private static bool TryReadString(JsonElement row, string name, bool required, out string? value)
+    {
+        value = null;
+        if (!row.TryGetProperty(name, out var element))
+        {
+            return !required;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = element.GetString();
+        return true;
+    }
+
+    private static bool TryReadInt64(JsonElement row, string name, bool required, out long? value)
+    {
+        value = null;
+        if (!row.TryGetProperty(name, out var element))
+        {
+            return !required;
+        }
+
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out var number))
+        {
+            return false;
+        }
+
+        value = number;
+        return true;
+    }
+
+    private static bool TryReadTimestamp(JsonElement row, string name, bool required, out DateTimeOffset? value)
+    {
+        value = null;
+        if (!TryReadString(row, name, required, out var text))
+        {
+            return false;
+        }
+
+        if (text is null)
+        {
+            // An absent optional timestamp.
+            return true;
+        }
+
+        // Same parsing as the lease expiry: an offset-less timestamp reads as UTC.
+        if (!DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
     private static void WriteIfPresent(Utf8JsonWriter writer, string name, string? value)
     {
         if (!string.IsNullOrEmpty(value))
